While a conversion runs, the converter reports only a raw total duration and a raw current position, both in long time units. Anyone drawing a progress bar has to combine the two, check two result codes, and avoid dividing by a duration of zero, which throws. Dividing the two longs directly also truncates to zero for most of the run. Please let callers ask the converter for progress directly through MJ_GetProgress, as a percentage from 0 to 100, with the usual int result code. A total that is still zero should read as 0 percent. The existing duration and position calls must keep working as they do.

MJ_GetCurrentPosition hands back one 64-bit reading and leaves its meaning to the caller. The comment at the top of its body admits this: it explains that progress is position over duration, gives 25% as an example, and warns that both return codes need checking because a failed call leaves 0 and an integer division by a zero duration throws. That is a recipe every caller has to follow by hand, and the class already holds everything needed to follow it once.

The need is real in this program. A progress dialog view model and the example program both call MJ_GetDuration and MJ_GetCurrentPosition on the converter, so each probably carries its own version of the arithmetic. The traps are easy to miss. With a position of 150 000 000 and a duration of 600 000 000, the division as written in the comment, done on longs, gives 0 and not a quarter. The comment mentions the zero divisor but says nothing about truncation.

I want MJ_GetProgress to be a public method with the same shape as its neighbours: an int result code and an out value. It asks for the duration first and returns that code at once if it is not 0, then does the same for the position. The percentage is set to 0 before either call, so a failure leaves a harmless value, just as the position call does today. The caller sees the code of whichever reading failed first, unchanged, and can still compare it against eMJError.

I considered returning the double directly and signalling failure with a negative number or an exception. That would make this one method behave unlike the others in the export region, and a bar bound to the value could end up receiving a negative number. Building on the two existing public calls is also better than going to the native functions again, because the unmanaged buffer handling stays in one place per reading and the new method has no memory to free.

The arithmetic goes into a small private static helper, apart from the calls. It multiplies by a double constant of 100 before dividing, so the whole expression is floating point. For 150 000 000 out of 600 000 000 it yields 25. The same constant serves as the upper limit, which keeps the scale and the clamp from drifting apart.

Two inputs need a decision. A duration of 0 can come with a success code, probably when polling starts before the native side knows the length, and the honest reading is no progress yet, so the helper returns 0 with no division. The other is a position slightly past the end: the two values come from separate calls, and I cannot rule out a last sample overshooting the reported length. A position of 610 000 000 against 600 000 000 would work out to about 101.7, and the clamp turns it into 100. A negative position is likewise held at 0. One consequence is that 0 percent with a result of 0 does not tell an unknown length from a conversion that has just begun; a caller who cares can still read the duration.

The comment inside MJ_GetCurrentPosition has to change as well, since it would otherwise keep sending readers to the manual division. I keep its warning for anyone who does divide the raw values, and point to the new method first. The code of that method is untouched, so existing callers get the same readings and codes as before. Since MJ_GetProgress is a new name and no overload, no current call can resolve differently.

Tests should pin down the failure path and the range: when either reading returns a non-zero code, that code comes back and the percentage is 0; when the result is 0, the value lies between 0 and 100. Polling during a real conversion is the natural way to exercise it. The exact cases of 25, the zero duration and the overshoot sit in the private helper, so they are harder to force from outside without controlling the native readings.

@@ -212,6 +212,11 @@
         private IntPtr m_hMJpegConverter;
 
         /// <summary>
+        /// Upper end of the range reported by MJ_GetProgress.
+        /// </summary>
+        private const double MaxPercent = 100.0;
+
+        /// <summary>
         /// Cdecl must match how the DLL exports its functions, and the DLL must match the process
         /// bitness. CharSet.Unicode marshals each string as a null-terminated UTF-16 pointer.
         /// </summary>
@@ -303,6 +308,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns two readings in the same time units into 0 - 100. A duration of 0 counts as no
+        /// progress yet, and a position past the end counts as finished.
+        /// </summary>
+        private static double ToPercent(long position, long duration)
+        {
+            if (duration <= 0)
+            {
+                return 0;
+            }
+            double percent = MaxPercent * position / duration;
+            return Math.Max(0, Math.Min(MaxPercent, percent));
+        }
+
         #region Export Library
 
 
@@ -387,9 +406,9 @@
         /// </summary>
         public int MJ_GetCurrentPosition(out long position)
         {
-            // Progress is position / duration, e.g. 150 000 000 / 600 000 000 = 25%. Check both
-            // return codes first, since a failed call leaves 0 and integer division by a zero
-            // duration throws.
+            // MJ_GetProgress reports this as a percentage of the duration. A caller that divides
+            // the raw values itself must check both return codes first, since a failed call leaves
+            // 0 and integer division by a zero duration throws.
             long[] tmp = new long[1];
             IntPtr ptrMem = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(long)));
             int ret = MJpegConverterCL.GetCurrentPositionFunc(m_hMJpegConverter, ptrMem);
@@ -407,6 +426,29 @@
         }
 
         /// <summary>
+        /// Get the progress of the transcoding as a percentage, e.g. 25 for a quarter.
+        /// </summary>
+        /// <param name="percent">Progress in 0 - 100. It is 0 on failure and while the duration is 0.</param>
+        public int MJ_GetProgress(out double percent)
+        {
+            percent = 0;
+            long duration;
+            int ret = MJ_GetDuration(out duration);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            long position;
+            ret = MJ_GetCurrentPosition(out position);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            percent = ToPercent(position, duration);
+            return ret;
+        }
+
+        /// <summary>
         /// Stop Transcoding.
         /// </summary>
         public int MJ_Stop()
